The history window's captions do not agree with the number of days they mention. In English, a one-day period reads "Total for 1 days". In Russian, every count falls back on the abbreviation "дн.", including in the chart description set as its accessible name, where a cut-off word is a poor thing to hear. Day counts should read as proper words: "1 day" and "7 days" in English, and "1 день", "2 дня", "7 дней" in Russian, with the surrounding words agreeing too. Georgian and Turkish texts must stay as they are, and existing rendering calls must keep working unchanged.

The captions are templates with named slots, and Fill does nothing more than swap a slot for the text the caller supplies. Everything around the slot is frozen in the translation. That works for a metric name or a date, but a counted noun has to change with its number, and there is nowhere in the template to say so.

Each language currently deals with that in its own way. English writes "{n} days" and accepts the wrong result when the count is one. Russian dodges the question with "дн.", and the comment above that variant says so outright: one shortened form fits any number. It is a reasonable trick for a narrow label, but it reads as a compromise in full sentences such as "Всего за {n} дн.".

The chart description is the strongest argument. The window passes the filled ChartAria to AutomationProperties.SetName, so this caption exists to be read out by assistive technology. An abbreviation that a sighted reader expands without thinking may well be spoken as a fragment. The Russian text should therefore carry the whole word there, and once that is possible there is no reason to keep the short form in the other day captions.

I first consider giving Fill a language argument, or adding separate record fields for each plural form. Both push the problem outwards. A language argument changes every rendering call, and extra fields oblige the window to choose between PeriodSum variants, which is exactly the grammar a renderer should not know. The translation is the right place for the decision, because only the translator knows which words in the sentence have to agree.

So I let a slot optionally carry the words to choose from, as in {n:day|days}. The plain {n} still prints the number, and the extended slot prints only a word picked by that same number. Keeping the two apart matters because word order is free: a word that depends on the count can stand before it, after it, or away from it. Callers go on passing the pair named n once, and it serves both slots.

The rule can be read off the number of words, so Fill needs no language at all. Two words mean one and everything else, which is English. Three words mean the Russian pattern of one, few and many. A future language with a different pattern would need a further rule, but no current variant does, and a general plural engine would be far more machinery than four sets of captions deserve.

The Russian rule looks at the last two digits. Counts ending in 11 to 14 always take the third word; otherwise a final 1 takes the first, a final 2 to 4 the second, and anything else the third. That gives 1 день, 3 дня, 7 дней, 11 дней, 21 день and 112 дней. Checking the teens first is essential, since testing only the last digit would produce "11 день".

Case matters as well as number. In Partial the noun follows "из" and stands in the genitive, so its words are дня, дней, дней rather than день, дня, дней: "известно 2 из 7 дней", but "из 21 дня". In ChartAria the adjective has to agree too, because "за последние 1 день" would swap one mistake for another. Giving that slot its own words yields "за последний 1 день" and "за последние 7 дней". This is a good check that the notation is expressive enough.

Take PeriodSum in English with n given as "1". Today the result is "Total for 1 days"; with the word chosen by the count it becomes "Total for 1 day", while "7" gives "Total for 7 days" both before and after. For the Russian ChartAria with a metric of "Звонки" and n of "7", the present text is "Звонки по дням за последние 7 дн.", and the new one is "Звонки по дням за последние 7 дней".

Fill receives strings, not numbers, so the count has to be read back from the text. The window formats its period with a plain ToString and a culture, which for a positive integer is a bare run of digits. I parse with NumberStyles.None and the invariant culture, so only such a run counts as a whole number. A sign, a fraction or a grouped figure selects the last word, which is the general plural in both languages. Trying to interpret separators would mean guessing whether "1.000" is one or a thousand, and the caption should not fail over that.

Missing values keep their present treatment. Today an unmatched slot is returned with its braces so that the omission is visible, and a slot with words should behave the same way: without n, the whole {n:day|days} stays in the text. The first matching pair still wins when a name is repeated. An empty string is still a supplied value for a plain slot and, not being a number, gives the last word in a choice.

The slot pattern has to widen without catching anything it should not. It accepts a name alone, exactly as now, or a name followed by a colon and two or three non-empty words separated by bars. Something like {n:day} or a list of four words is not recognised and remains as written, just as the present pattern leaves it, because that one requires the closing brace directly after the name. A malformed translation is thus easy to spot on screen.

Georgian and Turkish need no choices: their nouns stay singular after a numeral, and their captions already have that form. Their templates keep their text, and since they contain only plain slots the result is the same. The comments do need care, though. The one on the Russian variant becomes false as soon as the abbreviation goes, and the notation has to be described where translators read about slots, including that the words belong to the translation while the slot names remain common to all variants.

A test should pin the Russian boundaries 1, 2, 4, 5, 11, 14, 21 and 111, English at 0, 1 and 2, the fallback for "2.5", and a choice whose value is absent. It is also worth checking that every variant mentions the same set of slot names in each field. One visual matter still has to be checked: WindowDays labels the period choices, and "30 дней" is slightly wider than "30 дн.", so the row probably has room but deserves a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace VelreVan.Board;
@@ -14,6 +15,16 @@
 /// этим местам (<see cref="Fill"/>), а не по остаткам шаблона на прошлом языке:
 /// так значения встают в свои места в любом языке и варианте, в том числе
 /// там, где в шаблоне местоимения нет вовсе.
+/// <para>
+/// Слово, которое согласуется с числом, записывается слотом с выбором:
+/// <c>{n:day|days}</c>. Такой слот печатает не число, а одно из слов, подходящее
+/// к значению <c>n</c>; само число печатает обычный <c>{n}</c>. Два слова —
+/// «один» и «остальные», три слова — «один», «несколько» и «много», как в
+/// русском: <c>{n:день|дня|дней}</c>. Набор слов принадлежит переводу, и рендер
+/// о нём не знает: он передаёт те же значения, что и для обычных слотов.
+/// В грузинском и турецком существительное после числа стоит в единственном
+/// числе, поэтому выбора там нет.
+/// </para>
 /// </summary>
 public sealed record WallHistoryStrings(
     // Заголовок окна; <c>{metric}</c> —
@@ -23,17 +34,21 @@
     string OpenHint,
     // Подпись ряда кнопок периода (заголовок ряда, не отдельная кнопка).
     string WindowAria,
+    // Кнопка периода; <c>{n}</c> — число дней, слово «день» согласуется с ним.
     string WindowDays,
-    // Подпись в строке за период: суммарный показатель.
+    // Подпись в строке за период: суммарный показатель; <c>{n}</c> — число
+    // дней, слово «день» согласуется с ним.
     string PeriodSum,
-    // Подпись в строке за период без слова «всего»; <c>{n}</c> — число дней.
+    // Подпись в строке за период без слова «всего»; <c>{n}</c> — число дней,
+    // слово «день» согласуется с ним.
     string PeriodValue,
     // Средний день за период: те же ряды, но средние дневные
     // значения. <c>{v}</c> — среднее.
     string PerDay,
     // Частичное знание истории рядом с указателем конца:
     // <c>{date}</c> — самый ранний день, который история помнит,
-    // <c>{k}</c> — сколько дней из <c>{n}</c> она знает.
+    // <c>{k}</c> — сколько дней из <c>{n}</c> она знает. Слово «день» стоит
+    // при <c>{n}</c> и согласуется с ним, а не с <c>{k}</c>.
     string Partial,
     // Пустая история: история АТС эти дни ещё не покрывает.
     string NoHistory,
@@ -56,6 +71,8 @@
     string ShowTable,
     string HideTable,
     // Описание графика; <c>{metric}</c> — показатель, <c>{n}</c> — число дней.
+    // Его читают вслух вспомогательные средства, поэтому слова здесь полные,
+    // без сокращений.
     string ChartAria,
     // Подпись уровня обслуживания: <c>{sec}</c> — порог ответа в секундах,
     // <c>{target}</c> — цель в процентах.
@@ -82,11 +99,12 @@
         Title: "{metric} · {scope}",
         OpenHint: "{metric}: history by day",
         WindowAria: "Period",
-        WindowDays: "{n} days",
-        PeriodSum: "Total for {n} days",
-        PeriodValue: "For {n} days",
+        // The noun is chosen by the count next to it, so a single day reads "1 day".
+        WindowDays: "{n} {n:day|days}",
+        PeriodSum: "Total for {n} {n:day|days}",
+        PeriodValue: "For {n} {n:day|days}",
         PerDay: "on average {v} a day",
-        Partial: "history starts {date}: {k} of {n} days known",
+        Partial: "history starts {date}: {k} of {n} {n:day|days} known",
         NoHistory: "The PBX history does not cover these days yet.",
         NoData: "no data",
         NoBase: "no calls",
@@ -99,7 +117,7 @@
         ColValue: "Value",
         ShowTable: "Show as table",
         HideTable: "Hide table",
-        ChartAria: "{metric} by day for the last {n} days",
+        ChartAria: "{metric} by day for the last {n} {n:day|days}",
         SlNote: "answered within {sec} s, target {target}%",
         Agent: "Operator",
         Queue: "Queue",
@@ -109,18 +127,21 @@
         AgentAnswered: "{n} answered");
 
     /// <summary>
-    /// Russian shortens day counts to "дн." so one form fits any number; this keeps the captions
-    /// free of plural agreement with {n}.
+    /// Russian nouns take one of three forms after a number, so every day count carries three words
+    /// to choose from: "1 день", "2 дня", "7 дней". The words also follow the case the sentence
+    /// asks for. After "из" in Partial the noun is genitive ("из 21 дня", "из 7 дней"), which is why
+    /// its list differs from the one in the period captions. In ChartAria the adjective before the
+    /// number agrees with it as well.
     /// </summary>
     public static readonly WallHistoryStrings Ru = new(
         Title: "{metric} · {scope}",
         OpenHint: "{metric}: история по дням",
         WindowAria: "Период",
-        WindowDays: "{n} дн.",
-        PeriodSum: "Всего за {n} дн.",
-        PeriodValue: "За {n} дн.",
+        WindowDays: "{n} {n:день|дня|дней}",
+        PeriodSum: "Всего за {n} {n:день|дня|дней}",
+        PeriodValue: "За {n} {n:день|дня|дней}",
         PerDay: "в среднем {v} в день",
-        Partial: "история — с {date}: известно {k} из {n} дн.",
+        Partial: "история — с {date}: известно {k} из {n} {n:дня|дней|дней}",
         NoHistory: "История АТС эти дни ещё не помнит.",
         NoData: "нет данных",
         NoBase: "не было звонков",
@@ -133,7 +154,7 @@
         ColValue: "Значение",
         ShowTable: "Показать таблицей",
         HideTable: "Скрыть таблицу",
-        ChartAria: "{metric} по дням за последние {n} дн.",
+        ChartAria: "{metric} по дням за {n:последний|последние|последние} {n} {n:день|дня|дней}",
         SlNote: "ответили за {sec} с, цель {target} %",
         Agent: "Оператор",
         Queue: "Очередь",
@@ -210,24 +231,75 @@
         MinSec: "{m} dk {s} sn",
         AgentAnswered: "{n} cevaplandı");
 
-    // Слот строки перевода: <c>{</c> имя <c>}</c>.
+    // Слот строки перевода: <c>{</c> имя <c>}</c> или слот с выбором слова:
+    // <c>{</c> имя <c>:</c> слово <c>|</c> слово <c>}</c>, где слов два или три.
+    // Запись с одним словом, с пустым словом или с четырьмя словами слотом не
+    // считается и остаётся в строке как есть, чтобы ошибка перевода была видна.
     // Рендер подставляет по слотам — см. <see cref="Fill"/>.
-    private static readonly Regex Slot = new("\\{(\\w+)\\}", RegexOptions.CultureInvariant);
-
-    /// <summary>Подставляет значения в слоты строки перевода по имени слота. Слоты без значения
+    private static readonly Regex Slot = new(
+        "\\{(?<place>\\w+)(?::(?<words>[^{}|]+(?:\\|[^{}|]+){1,2}))?\\}",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>Подставляет значения в слоты строки перевода по имени слота. Слот с выбором
+    /// (<c>{n:day|days}</c>) получает слово, подходящее к значению с этим именем. Слоты без значения
     /// остаются в строке как есть.</summary>
     public static string Fill(string template, params (string Place, string Value)[] vars)
         => Slot.Replace(template, m =>
         {
+            var place = m.Groups["place"].Value;
             // Array.Find returns default for the tuple when no pair matches, so Place comes back
             // null; that is how a missing value is told apart from one given as an empty string.
             // With duplicate names the first pair in vars wins.
-            var found = Array.Find(vars, v => v.Place == m.Groups[1].Value);
+            var found = Array.Find(vars, v => v.Place == place);
             // An unmatched slot keeps its braces, e.g. Fill("{n} of {k}", ("n", "3")) gives "3 of
             // {k}", so a forgotten value stays visible in the rendered caption rather than
-            // silently vanishing.
-            return found.Place is null ? m.Value : found.Value;
+            // silently vanishing. A slot with words is kept whole in the same way.
+            if (found.Place is null) return m.Value;
+
+            // One pair serves both kinds of slot: Fill("{n} {n:day|days}", ("n", "1")) gives
+            // "1 day", the number from the plain slot and the noun from the one with words.
+            var words = m.Groups["words"];
+            return words.Success
+                ? WordFor(found.Value, words.Value.Split('|'))
+                : found.Value;
         });
+
+    /// <summary>
+    /// Picks the word that agrees with a count already formatted for display. The number of words
+    /// names the rule, so the template needs no language code: two words are "one" and "other",
+    /// three are "one", "few" and "many".
+    /// </summary>
+    private static string WordFor(string value, string[] words)
+    {
+        // Only a bare run of digits is a count. A sign, a fraction or a group separator is not
+        // interpreted, because "1.000" means different numbers in different cultures; such a value
+        // gets the last word, which is the general plural under both rules.
+        if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            return words[^1];
+
+        if (words.Length == 2)
+            return count == 1 ? words[0] : words[1];
+
+        return words[ThreeWordIndex(count)];
+    }
+
+    /// <summary>
+    /// Index of the word for a count under the three-word rule: 1, 21 and 101 take the first word,
+    /// 2 to 4 and 22 to 24 the second, 0, 5 to 20 and 111 the third.
+    /// </summary>
+    private static int ThreeWordIndex(ulong count)
+    {
+        // The teens go first: 11 to 14 end in 1 to 4 but still take the "many" word, and so do
+        // 111 to 114.
+        if (count % 100 is >= 11 and <= 14) return 2;
+
+        return (count % 10) switch
+        {
+            1 => 0,
+            >= 2 and <= 4 => 1,
+            _ => 2,
+        };
+    }
 
     /// <summary>Строки окна истории по языку последнего распознавания; неизвестные языки
     /// получают английский вариант (<see cref="WallStrings.For"/>).</summary>
